The match controller's per-frame work does more than the match needs. Every frame it looks up the sprint bar's Image component again and rewrites the fill, even when the meter is full and the player is not sprinting. It also keeps checking all three result flags after the outcome popup has already opened. On low-end phones this wasted work runs for the whole match. Update should do only what the current state requires. The sprint meter, the result popups and the keyboard sprint must behave exactly as they do today.

Update does three things every frame. It checks the three static result flags on VariableManager, each combined with `once`. It polls the O key for sprint. Then it moves the sprint meter and writes it to the UI with `Sprintfill.GetComponent<Image>().fillAmount = SprintValue`. That last line runs on every frame of the scene, whatever state the meter is in.

The `GetComponent<Image>()` call is the clearest waste. It is a component lookup through the engine, not a field read. Its answer never changes during a match, because Sprintfill is wired once and the Image on it stays the same. Repeating the lookup sixty times a second only burns time on the main thread, and this is a mobile game that also runs ads.

The second waste is the write itself. For most of a match the player is not sprinting and the meter sits at or just above 1. The refill branch is guarded by `SprintValue < 1`, so in that state the value does not move from frame to frame. Even so, the fill setter is called every frame with the same number. The Image setter probably compares the value and does nothing further. The call, and the lookup in front of it, still happen every frame for nothing.

The third waste is small but just as needless. Once the first result popup has opened, `once` is false and none of the three branches can fire again. Update still evaluates every flag and condition on every frame until the scene unloads. The checks are already ordered so that only the first flag found acts. Once `once` latches, that part of Update is dead code that still costs something to run.

My plan has three parts. I keep the Image in a private field and fill it once in Start. I remember the last value written to it in a second field and skip the write when the meter has not moved. I gate the result polling behind `once`, so the checks stop running after the outcome is handled. To keep Update readable I move the result checks and the meter step into two private methods. Both are private to the controller and change no name that anything outside relies on.

Where to fill the field matters. Awake looks like the natural place, but the controller is sometimes created with `AddComponent<Controller>()` on a fresh object. Awake runs inside that call, before any public field can be set. Reading Sprintfill in Awake would then fail where the present code does not. Start runs later and already reads the other wired fields such as CName2, so it gets the same guarantee they rely on. I put the lookup in Start right after the time and audio reset, ahead of the PlayerPrefs reads and the sprite assignments. Start runs before the first Update, so the field is set before the meter is ever drawn.

Inside the new result method I turn the three separate `if`s into an `if`/`else if` chain. That keeps the present behaviour exactly. If youwin and youloose are both true on the same frame, today's code calls YOUWIN, sets `once` to false, and then fails the `&& once` on the loss branch. The chain picks the same first match in the same order, win before loss before tie. Each branch still sets `once` to false after calling its popup method. The `if (once)` wrapper in Update means none of the flags are read on later frames.

The meter logic stays the same in numbers. It drains at 0.1 per second while Sprintbool is set and SprintValue is above 0, calls SprintOff when it reaches zero or below, and refills at 0.02 per second when it is below 1. I merge the inner refill `if` into an `else if`, which is only a change of form. After the step I compare SprintValue with the stored shown value and write to the image only when they differ. The shown value starts at -1, which the meter can never reach, so the first frame always writes. The bar is drawn at match start just as before.

Some examples. At match start SprintValue is 1 and the player is idle. Today every frame looks up the Image and writes 1. With the change the first frame writes 1 and sets the shown value to 1. After that each idle frame is one float comparison and no engine call. During a sprint at 60 frames per second, frame one takes the meter from 1 to about 0.99833. Both versions write that value, but the new one has no lookup in front of the write. After a loss, today's Update keeps reading youwin, youloose and matchtie on every frame. With the change it reads none of them.

There are edge cases. Refill can take SprintValue a little past 1, for example 0.9999 plus one frame's 0.02 times deltaTime. The image clamps fill to 0..1 as it does today, and the value then stops changing, so writes stop too. Drain can also leave the value slightly below zero before SprintOff runs. The write then happens once with that value, exactly as now. While the pause popup is up, timeScale is 0.0001, so a moving meter changes by tiny amounts. Those still count as changes and still get written, which is correct. The comparison is exact float equality between two values the code stores itself, so no tolerance is needed. One assumption changes: if something swapped the Sprintfill object during a match, the cached Image would go stale. Nothing in the controller reassigns that field, and probably nothing outside does.

I am deliberately not touching the other GetComponent calls in ChangeCamera, Play, the popup methods and ButtonSound. They run on button presses or once per outcome, not every frame, so caching them would add fields without helping the hot path. The grass material lookup is the same kind of case.

A test should pin down a few things. The fill amount shown still tracks the meter. After a sprint ends by release or by running dry, the bar visibly refills. A full idle meter leaves the bar at 1. Setting youwin, then also youloose in the same scene, opens only the win popup and raises levelunlock3 at most once. Restart, which tests already call directly, must keep reloading scene 5 and requesting the video ad, and nothing here touches it.

@@ -50,6 +50,15 @@
     /// Sprint meter running from about 0 to 1, also used directly as the UI fill amount.
     /// </summary>
     float SprintValue = 1f;
+    /// <summary>
+    /// Image on Sprintfill, fetched once in Start so the per-frame meter update does no lookup.
+    /// </summary>
+    Image sprintFillImage;
+    /// <summary>
+    /// Last value written to the fill image; starts below the meter's range so the first frame
+    /// always draws, and afterwards the image is only written when the meter has moved.
+    /// </summary>
+    float shownSprintValue = -1f;
     int camcount = 1;
 
     // Use this for initialization
@@ -68,6 +77,9 @@
         // was reloaded.
         Time.timeScale = 1;
         AudioListener.pause = false;
+        // Update draws the sprint meter every frame, so its Image is looked up once here rather
+        // than on each frame.
+        sprintFillImage = Sprintfill.GetComponent<Image>();
         LevelNumber = PlayerPrefs.GetInt("level3", 1);
         levelunlock = PlayerPrefs.GetInt("levelunlock3", 1);
         // Stored values are 1-based, so CountrySelected 3 picks index 2; the player's team goes to
@@ -128,31 +140,50 @@
     // Update is called once per frame
     void Update()
     {
-        if (VariableManager.youwin && once)
+        // The result flags only matter until the first one has been handled; after that the
+        // checks are skipped entirely.
+        if (once)
+        {
+            CheckResult();
+        }
+        // Holding O sprints from the keyboard; releasing it stops the sprint.
+        if (Input.GetKeyDown(KeyCode.O))
+        {
+            Sprint();
+        }
+        if (Input.GetKeyUp(KeyCode.O))
+        {
+
+            SprintOff();
+        }
+        UpdateSprintMeter();
+    }
+
+    /// <summary>
+    /// Opens the popup for the first result flag found, checked in the order win, lose, tie, and
+    /// latches once so no other outcome can open in this scene.
+    /// </summary>
+    void CheckResult()
+    {
+        if (VariableManager.youwin)
         {
             YOUWIN();
             once = false;
         }
-        if (VariableManager.youloose && once)
+        else if (VariableManager.youloose)
         {
             YOULOSE();
             once = false;
         }
-        if (VariableManager.matchtie && once)
+        else if (VariableManager.matchtie)
         {
             MATCHTIE();
             once = false;
         }
-        // Holding O sprints from the keyboard; releasing it stops the sprint.
-        if (Input.GetKeyDown(KeyCode.O))
-        {
-            Sprint();
-        }
-        if (Input.GetKeyUp(KeyCode.O))
-        {
-
-            SprintOff();
-        }
+    }
+
+    void UpdateSprintMeter()
+    {
         // The meter drains at 0.1 per second, so a full meter lasts about 10 s, and refills at
         // 0.02 per second, so an empty one takes about 50 s. An empty meter ends the sprint.
         if (Sprintbool)
@@ -166,12 +197,17 @@
                 SprintOff();
             }
         }
-        else
-        {
-            if (SprintValue < 1)
-                SprintValue += Time.deltaTime * 0.02f;
-        }
-        Sprintfill.GetComponent<Image>().fillAmount = SprintValue;
+        else if (SprintValue < 1)
+        {
+            SprintValue += Time.deltaTime * 0.02f;
+        }
+        // A full, idle meter does not move, so the fill image is only written when the value
+        // differs from what it last showed.
+        if (SprintValue != shownSprintValue)
+        {
+            sprintFillImage.fillAmount = SprintValue;
+            shownSprintValue = SprintValue;
+        }
     }
 
     public void Play()
